The data context says the same thing too many times. Each of the three constructors that take no mapping source hands the shared default mapping to the base class separately, so that default is spelled out three times and could drift apart. The project tables, CQ_Prj_BaseInfo through CQ_PrjItem_BaseInfo, each spend seven lines on a getter that only fetches a table, which makes this longest run of the class hard to scan. Please remove that repetition for the constructors and the project tables. Every public signature, the mapping used and the tables returned must stay as they are.

There are two kinds of repetition here, and both bury a simple fact under ceremony. The first is in the constructors. The parameterless one, the string one and the IDbConnection one each call the base constructor directly, and each names the static mappingSource as the second argument. The rule that a context uses the shared attribute mapping unless told otherwise is therefore written three times.

The second is in the table properties. A property such as CQ_Prj_Emp has a declaration line, two pairs of braces, a get keyword on its own line and one return statement, seven lines in all. The only information in it is the entity type, and that already stands in the declaration. Seventeen project properties laid out like that take well over a hundred lines to say seventeen things.

Neither is a bug today. All three constructors pass the same field, and every project getter asks for its own type. The cost is in upkeep: a change to the default mapping has to be made in three places, and a getter that asks for the wrong table is easy to miss when the declaration and the call sit four lines apart.

For the constructors, the natural answer is to chain. The class already offers overloads that take a connection together with a mapping source, so the string and IDbConnection constructors can call this(connection, mappingSource) and leave the base call to those. The parameterless constructor can call the string overload with the stored setting. The default is then named twice, once per connection type, and the parameterless constructor no longer mentions the mapping at all.

I consider going further and giving the mapping parameter a default value, which would fold overloads together. A static field is not a compile-time constant, so it cannot be a default argument; I would need null as a marker and a fallback behind it. That would also change the set of constructors that compiled callers bind to. Chaining keeps every signature and adds no new meaning to null.

One detail needs care. Inside the two longer overloads the name mappingSource means the parameter, while inside the one-argument constructors no such parameter exists, so it means the static field. In the chained calls I write mappingSource only in the one-argument constructors, so it resolves to the field exactly as it does in the present base calls. Reading a static field in a constructor initializer is allowed, and the field is initialised before that first read.

Take the string "Server=.;Database=ProjectQuali" as an example. At present the string constructor calls base with that text and the static source. Afterwards it calls the two-argument overload with that same text and that same source object, and the overload hands both to DataContext. With no arguments, the value of ProjectQualiConnectionString makes one more hop, through the string overload, and arrives with the same source. A bad or null connection is still judged by DataContext itself; only the stack trace gains a frame or two.

Two summaries stop being accurate once the calls are chained. The string constructor claims that its argument goes straight to DataContext, which becomes unchanged rather than straight. The parameterless one contrasts itself with QualiDB by saying that the latter calls the string overload, and now both do. I reword these two so that they describe the new path.

For the properties, I put each getter on one line with its declaration and keep the body as it is: return this.GetTable of the entity type. The type argument of the declaration and the type argument of the call then stand next to each other, so a mismatch shows at a glance. Reading quali.CQ_Prj_Emp calls GetTable for CQ_Prj_Emp now and does so afterwards, on each access, and returns the same table object within one context.

An expression-bodied property would be shorter still, but it needs a C# 6 compiler, and whether every build of this project has one would have to be checked. A property filled once by an initializer is not an option, because it would run before the DataContext base constructor and cannot call an instance method there. The one-line accessor works with any compiler that accepts the present code.

I also leave the System.Data.Linq qualification on the property types. Shortening it to Table would make the lines less wide, but it would make them depend on how that bare name resolves inside the ProjectData namespace, and an entity class with that name would win over the using directive. The gain is small and unrelated to the repeated accessor layout, so the types stay written exactly as they are.

I limit the property part to the project tables, CQ_PrjItem_BaseInfo included, because they form one unbroken run and are where the layout hurts most. The properties for other tables keep the longer form for now, and the two layouts mean the same thing to the compiler. The summary above CQ_Prj_Change stays attached to its property, and its remark about tracked rows remains true.

Callers should notice nothing. QualiDB derives from this context, and a test round-trips every table of the context type, which probably finds the properties by reflection. Names, property types, accessibility and the lack of a setter are all preserved, so both inheritance and reflection see the same members in the same order.

A test worth having would build a context through the string constructor and another through the IDbConnection constructor, and assert that Mapping.MappingSource is the same instance on both. It should also pass an explicit mapping source and check that this one is used, since a chaining mistake would show up there. For the tables, comparing each project property by reference with GetTable for its entity type pins down the only thing those getters promise.

@@ -26,19 +26,19 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		/// <summary>
-		/// Uses the connection string stored in the project's application settings; QualiDB instead
-		/// reads a named configuration entry and calls the string overload.
+		/// Passes the connection string stored in the project's application settings to the string
+		/// overload; QualiDB calls that overload too, with a named configuration entry it reads.
 		/// </summary>
 		public ProjectQualiDataContext() : 
-				base(global::ProjectData.Properties.Settings.Default.ProjectQualiConnectionString, mappingSource)
-		{
-		}
-		/// <summary>
-		/// The string is passed straight to DataContext, which accepts either a connection string
+				this(global::ProjectData.Properties.Settings.Default.ProjectQualiConnectionString)
+		{
+		}
+		/// <summary>
+		/// The string reaches DataContext unchanged, which accepts either a connection string
 		/// or a database file path.
 		/// </summary>
 		public ProjectQualiDataContext(string connection) : 
-				base(connection, mappingSource)
+				this(connection, mappingSource)
 		{
 		}
 		/// <summary>
@@ -46,7 +46,7 @@
 		/// ADO.NET code can share one connection.
 		/// </summary>
 		public ProjectQualiDataContext(System.Data.IDbConnection connection) : 
-				base(connection, mappingSource)
+				this(connection, mappingSource)
 		{
 		}
 		/// <summary>
@@ -209,145 +209,43 @@
 			}
 		}
 		
-		public System.Data.Linq.Table<CQ_Prj_BaseInfo> CQ_Prj_BaseInfo
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_BaseInfo>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_Certi> CQ_Prj_Certi
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Certi>();
-			}
-		}
+		public System.Data.Linq.Table<CQ_Prj_BaseInfo> CQ_Prj_BaseInfo { get { return this.GetTable<CQ_Prj_BaseInfo>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_Certi> CQ_Prj_Certi { get { return this.GetTable<CQ_Prj_Certi>(); } }
 		
 		/// <summary>
 		/// Rows read through any of these tables stay tracked by this context, so a long-lived
 		/// context keeps accumulating tracked entities.
 		/// </summary>
-		public System.Data.Linq.Table<CQ_Prj_Change> CQ_Prj_Change
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Change>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_ContRemark> CQ_Prj_ContRemark
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_ContRemark>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_Data> CQ_Prj_Data
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Data>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_DocuInfo> CQ_Prj_DocuInfo
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_DocuInfo>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_Emp> CQ_Prj_Emp
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Emp>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_Ent> CQ_Prj_Ent
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Ent>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_ExPrLand> CQ_Prj_ExPrLand
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_ExPrLand>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_File> CQ_Prj_File
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_File>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_FileOther> CQ_Prj_FileOther
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_FileOther>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_Notice> CQ_Prj_Notice
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Notice>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_NoticeEntList> CQ_Prj_NoticeEntList
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_NoticeEntList>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_ProcInfo> CQ_Prj_ProcInfo
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_ProcInfo>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_TendReco> CQ_Prj_TendReco
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_TendReco>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_Prj_Text> CQ_Prj_Text
-		{
-			get
-			{
-				return this.GetTable<CQ_Prj_Text>();
-			}
-		}
-		
-		public System.Data.Linq.Table<CQ_PrjItem_BaseInfo> CQ_PrjItem_BaseInfo
-		{
-			get
-			{
-				return this.GetTable<CQ_PrjItem_BaseInfo>();
-			}
-		}
+		public System.Data.Linq.Table<CQ_Prj_Change> CQ_Prj_Change { get { return this.GetTable<CQ_Prj_Change>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_ContRemark> CQ_Prj_ContRemark { get { return this.GetTable<CQ_Prj_ContRemark>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_Data> CQ_Prj_Data { get { return this.GetTable<CQ_Prj_Data>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_DocuInfo> CQ_Prj_DocuInfo { get { return this.GetTable<CQ_Prj_DocuInfo>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_Emp> CQ_Prj_Emp { get { return this.GetTable<CQ_Prj_Emp>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_Ent> CQ_Prj_Ent { get { return this.GetTable<CQ_Prj_Ent>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_ExPrLand> CQ_Prj_ExPrLand { get { return this.GetTable<CQ_Prj_ExPrLand>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_File> CQ_Prj_File { get { return this.GetTable<CQ_Prj_File>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_FileOther> CQ_Prj_FileOther { get { return this.GetTable<CQ_Prj_FileOther>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_Notice> CQ_Prj_Notice { get { return this.GetTable<CQ_Prj_Notice>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_NoticeEntList> CQ_Prj_NoticeEntList { get { return this.GetTable<CQ_Prj_NoticeEntList>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_ProcInfo> CQ_Prj_ProcInfo { get { return this.GetTable<CQ_Prj_ProcInfo>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_TendReco> CQ_Prj_TendReco { get { return this.GetTable<CQ_Prj_TendReco>(); } }
+		
+		public System.Data.Linq.Table<CQ_Prj_Text> CQ_Prj_Text { get { return this.GetTable<CQ_Prj_Text>(); } }
+		
+		public System.Data.Linq.Table<CQ_PrjItem_BaseInfo> CQ_PrjItem_BaseInfo { get { return this.GetTable<CQ_PrjItem_BaseInfo>(); } }
 		
 		/// <summary>
 		/// Follows the same GetTable&lt;T&gt; pattern as the properties above; the order in which
